An operator who needs to stop a batch of backup jobs has to make one client call per workflow instance. Each of those calls throws when the server refuses it, so a plain loop ends at the first refusal. The remaining jobs keep running, and nothing says which ones were dealt with.

Callers should be able to cancel, abort or terminate several workflow instances in one go. Every instance must be attempted, and the caller must get back exactly which ones failed and why. The existing single-instance calls must behave as they do today.

The three operations that stop a workflow instance all have the same shape today. CancelWorkflowInstance takes a Guid and posts a WorkflowInstanceOperationInput that carries only that id, while AbortWorkflowInstance and TerminateWorkflowInstance post whatever input the caller hands them. Each one then passes the response to EnsureSucessStatusCode and returns a plain Task. So a caller learns the outcome in one way only: either the await completes, or it throws.

That is right for one instance and awkward for many. Suppose a caller holds ids A, B and C and loops over CancelWorkflowInstance, and the server answers B with an error status, perhaps because that job has finished in the meantime. A is cancelled, the await for B throws, and C is never posted. Unless the caller has written its own bookkeeping, it is left with one exception and no record of which ids were reached. Stopping jobs is the kind of work where instances change state while someone is acting on them, so a refusal in the middle of a batch is an ordinary event and should not end the run.

I want the client to own that loop. CancelWorkflowInstances, AbortWorkflowInstances and TerminateWorkflowInstances each take a sequence, and all three hand it to one private helper, RunForEachWorkflowInstance, together with the matching single-instance method. The helper awaits the operation for each item, catches what it throws, and records the item with its exception. With A, B and C as above, all three ids are posted and the returned list holds one entry, whose Key is B and whose Value is the exception from the failed call. If all three succeed, the list is empty.

Going through the existing single-instance methods matters more to me than saving a few lines. The routes, the POST verb and the request body stay defined in one place per operation, so the batch form cannot drift away from the single form. It also means the server needs nothing new: it receives the same requests it would get from a caller's loop. A dedicated batch route would save round trips, but this client has no grounds for assuming that one exists.

The parameter types follow the single calls on purpose. Cancel takes Guids, because its single form sends only the id. Abort and terminate take WorkflowInstanceOperationInput objects, because their single forms pass the whole input through. Reducing those two to bare ids would look more uniform, but it would silently drop whatever else a caller sets on the input, and I cannot rule out that the server relies on it.

For the result I choose a list of KeyValuePair entries. A dictionary keyed by instance id reads nicely, but it has to decide what happens when the same id is passed twice and fails twice, and for abort and terminate it would have to pull the id back out of the input. A list keeps one entry per failed attempt in the order the items were given, and its Key is exactly what the caller passed in, so a retry can feed the keys straight back into the same method. Throwing an AggregateException at the end is the other candidate. I reject it because matching its inner exceptions to instances would again be left to the caller.

The requests go out one after another. Starting them all and awaiting Task.WhenAll would be quicker for a long list, but it would send the server a burst of state-changing operations whose size is set by the caller, and the order of effects would no longer follow the order of the input. Sequential posting is also what a hand-written loop does, so moving to the batch call brings no surprise in load.

The helper copies the sequence with ToList before the first request. The awaits leave room for other code to run, and a list that is modified during a plain foreach throws partway through, after some instances have already been stopped. A lazy query could likewise fail halfway. Taking the copy first means such problems surface before anything is posted. A null sequence also fails at that point, with the ArgumentNullException that ToList raises, and is not reported as a failed instance. An empty sequence sends nothing and returns an empty list.

Catching Exception broadly needs a justification. The helper has no business deciding which failures are tolerable: a refused status, a broken connection and a timed-out request all mean that this instance is not confirmed as stopped, and the original exception is kept for the caller to inspect. The cost is that an unreachable server makes the batch wait out every item in turn. I accept that, because ending early would bring back the uncertainty about which instances were tried. A timeout also does not prove that the server did nothing, so an entry means not confirmed rather than still running.

The real hazard of this design is a caller who ignores the return value, since nothing throws for an individual refusal any more. The documentation on each batch method therefore says that failures are returned and not thrown, and that an empty list means every request was accepted. The summary at the top of the class describes one pattern for every call, namely sending a request and checking its status, and that would no longer hold for the three batch methods. It needs a sentence that names them as the exception.

Existing users are not affected. The provider classes that construct SelbeLixAdminClient go through its constructors, which stay as they are, and the single-instance methods keep their signatures, their bodies and their habit of throwing. The new methods have plural names rather than being overloads, so no existing call can bind differently.

A test should drive the client with a message handler that refuses one chosen id. It should pin down that with three ids and the second refused, three requests arrive in order and the result holds one entry carrying the second id. It should also check that an all-successful batch gives an empty list, that abort and terminate post the input objects unchanged to their own routes, that a null sequence throws without any request being sent, and that CancelWorkflowInstance on its own still throws for the refused id.

@@ -25,6 +25,8 @@
         /// route suffix, send the request, and check the status through EnsureSucessStatusCode
         /// before reading the body. The body is read only after a successful status, so a failed
         /// call never tries to deserialize an error payload.
+        /// The calls that stop several workflow instances are the exception: they repeat the
+        /// matching single-instance call and return its failures instead of throwing them.
         /// </summary>
         public async Task<TenantSubscriptionMTrees> GetMTreesForSubscriptionAsync(string subscriptionId, int connectionId)
         {
@@ -233,6 +235,19 @@
         }
 
         /// <summary>
+        /// Cancel several workflows, one after another. A failure does not stop the remaining ones.
+        /// </summary>
+        /// <param name="instanceIds">The backup job (request/workflow) instance ids to be cancelled</param>
+        /// <returns>
+        /// The instance ids that failed, each with its exception. Failures are returned, not thrown,
+        /// so an empty list means that every request was accepted.
+        /// </returns>
+        public async Task<List<KeyValuePair<Guid, Exception>>> CancelWorkflowInstances(IEnumerable<Guid> instanceIds)
+        {
+            return await RunForEachWorkflowInstance(instanceIds, CancelWorkflowInstance);
+        }
+
+        /// <summary>
         /// Abort the backup job (workflow).
         /// </summary>
         /// <param name="input"></param>
@@ -244,6 +259,21 @@
         }
 
         /// <summary>
+        /// Abort several backup jobs (workflows), one after another. A failure does not stop the
+        /// remaining ones.
+        /// </summary>
+        /// <param name="inputs">One input per backup job, each sent as it is</param>
+        /// <returns>
+        /// The inputs that failed, each with its exception. Failures are returned, not thrown, so
+        /// an empty list means that every request was accepted.
+        /// </returns>
+        public async Task<List<KeyValuePair<WorkflowInstanceOperationInput, Exception>>> AbortWorkflowInstances(
+            IEnumerable<WorkflowInstanceOperationInput> inputs)
+        {
+            return await RunForEachWorkflowInstance(inputs, AbortWorkflowInstance);
+        }
+
+        /// <summary>
         /// Terminate the backup job (workflow).
         /// </summary>
         /// <param name="input"></param>
@@ -252,6 +282,21 @@
             Uri requestUri = CreateRequestUri(ApiUrlConstants.UrlRequestManagement + "/TerminateWorkflowInstance");
             HttpResponseMessage response = await httpClient.PostAsJsonAsync(requestUri.ToString(), input);
             EnsureSucessStatusCode(response);
+        }
+
+        /// <summary>
+        /// Terminate several backup jobs (workflows), one after another. A failure does not stop
+        /// the remaining ones.
+        /// </summary>
+        /// <param name="inputs">One input per backup job, each sent as it is</param>
+        /// <returns>
+        /// The inputs that failed, each with its exception. Failures are returned, not thrown, so
+        /// an empty list means that every request was accepted.
+        /// </returns>
+        public async Task<List<KeyValuePair<WorkflowInstanceOperationInput, Exception>>> TerminateWorkflowInstances(
+            IEnumerable<WorkflowInstanceOperationInput> inputs)
+        {
+            return await RunForEachWorkflowInstance(inputs, TerminateWorkflowInstance);
         }
 
         /// <summary>
@@ -520,6 +565,31 @@
             EnsureSucessStatusCode(response);
             return await response.Content.ReadAsAsync<List<SmtpConnection>>();
         }
+
+        /// <summary>
+        /// This is the shared body for the calls that cancel, abort or terminate several workflow
+        /// instances. operation is the matching single-instance call. Every target is tried once,
+        /// in the given order, and the failed ones are returned with their exceptions.
+        /// </summary>
+        private async Task<List<KeyValuePair<TTarget, Exception>>> RunForEachWorkflowInstance<TTarget>(
+            IEnumerable<TTarget> targets, Func<TTarget, Task> operation)
+        {
+            var failures = new List<KeyValuePair<TTarget, Exception>>();
+            // The targets are copied first, so that a null, failing or later modified sequence
+            // cannot break the run after some instances have already been stopped.
+            foreach (TTarget target in targets.ToList())
+            {
+                try
+                {
+                    await operation(target);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<TTarget, Exception>(target, ex));
+                }
+            }
+            return failures;
+        }
         #endregion
     }
 }
